The track 18 button slides the wrong way, or not at all, when the row of track buttons pages. The slide direction comes from comparing the track count notifications, not from where the button is. If the count has not changed since the last slide, the button stays at its old spot while its target is elsewhere. If the count points one way and the target lies the other way, the button jumps to the target instead of gliding. The button should always glide to the latest target at the usual speed, whatever the counts say or when they arrive.

Today a positive target from either move notification enables the texture if needed and starts a fade-in. When alpha reaches 0.5, Update sets `moving` and calls Movement every frame. Movement never picks its direction from which side of `targetX` the button is on. It compares `trackCount`, the value stored by CountT, with `lastTrackCount`. A larger count slides left, a smaller count slides right, and equal counts set `moving` to false without touching the inset.

That gives three bad results. First, with equal counts the slide ends on its first frame and the inset keeps its old x. `currentX` then disagrees with `targetX` until some later slide with a changed count. Second, when the count says "left" but the button is already left of the target, the test `!(currentX <= targetX)` is false. The next branch `!(currentX > targetX)` is true, so the button snaps to the target in one frame instead of gliding. The mirror case snaps the same way. Third, `trackCount` starts at 0 and `lastTrackCount` starts at 1. Until a CountT arrives, every slide is treated as a move to the right, so a target to the left is reached by a snap.

Two examples with the current lines. With `trackCount` 2, `lastTrackCount` 1, `currentX` 300 and `targetX` 500, the first Movement call snaps the inset straight to 500 and re-enables taps. With both counts at 1, `currentX` 700 and `targetX` 500, Movement sets `moving` false and returns, so the button sits at 700.

The counts add nothing the positions cannot tell better. The target is already an absolute x, and the inset already holds the current x. So the fix is to take the direction from the sign of `targetX - currentX` and to drop the count comparison from the slide. The other option, fixing the ordering of count and move notifications among the senders, would spread the fix over the rest of the program. It would also still leave the snap whenever the two disagree. Deriving the direction locally makes this button correct on its own terms.

The new Movement reads the inset x into `currentX` and works out a step of `deltaTime * 250`. If the distance left is no larger than that step, it places the inset exactly on `targetX` and finishes the slide: `moving` false, `currentX` equal to `targetX`, `lastTrackCount` set to `trackCount`, and `active` true, as the finishing branch does today. Otherwise it moves one step toward the target using `Mathf.Sign`, updates `currentX` and keeps `active` false so taps stay blocked during the slide. `Mathf` comes from UnityEngine, which the file already uses throughout.

A side benefit is that the last frame no longer overshoots. Today the frame that crosses the target moves past it, and the next frame snaps back. With the step clamped, the button lands on the target in the frame it gets there.

With the new lines the first example glides right from 300 to 500. That takes about 0.8 s at 250 pixels per second, then lands on 500 and re-enables taps. The second example glides left from 700 to 500 in about the same time, although the counts are equal. A target equal to the current x finishes on the first frame and sets `active` true. Before, the equal-count branch left `active` alone. Since a show from hidden already sets `active` true, this should rarely make a difference.

I keep CountT and both count fields. CountT is a notification handler that other parts of the program probably post to by name, so it must keep working. `trackCount` is still recorded, and `lastTrackCount` still takes the count when a slide finishes, so nothing that inspects them sees a gap. Their comments now say they are records only. The field comment on `lastTrackCount` claimed a first count of 2 slides left and a count of 0 slides right. That stops being true, so it changes, and so does the class summary's phrase about the direction coming from the latest count.

MoveBackTrackB18 and MoveAheadTrackB18 are identical, line for line. Any future change to how a target is applied would have to be made twice, and they would drift apart. Both public handlers stay, since they are notification names. They now just unbox the float and pass it to one private method that holds the shared logic. That logic is unchanged. A zero target starts a fade-out only if alpha is above 0. A positive target either enables a hidden texture at alpha 0 with `fadingIn`, `active` and `working` set, or, on a visible texture, sets `fadingIn` and clears `fadingOut`. A negative target is only stored. The old `else if (... enabled == isOn)` test is simply the else of `!enabled`, so it becomes a plain else, and the `isOn` local goes away.

Writing the alpha and the inset x each takes three lines of copy, modify and assign on `guiTexture`. That pattern appears in the fades, in the handlers and in the slide. Two small private helpers now do it: one sets the alpha while keeping the other colour channels, and one sets the inset x while keeping y, width and height. The two fade blocks in Update use the alpha helper. Their conditions stay exactly as written, including the `else if` tests. The rates of 0.5 per second and the 0.5 ceiling stay the same, and so do the end-of-fade effects. Fade-out ends with alpha 0, the texture disabled, and `active` and `working` cleared. Fade-in ends by setting `moving` and clearing `fadingIn`. The helpers go at the end of the class, away from the public handlers.

Edge cases. A target that changes while a slide is running is picked up on the next frame, because Movement reads `targetX` every call. The button then turns around if the new target lies the other way, where today it follows whatever the counts say. A frame with `deltaTime` of 0 and the button already on target finishes the slide, because a distance of 0 is within a step of 0. If it is off target, it takes a zero step and waits for a real frame. A negative target reached while `moving` is still set is approached like any other, which matches the current code when the counts happen to agree with the direction. A hide (target 0) during a slide still does not clear `moving`, exactly as today. I leave that alone because it is a separate question from the direction.

Nothing outside the slide changes. Tap handling, locking, texture selection, layout, and the `ButtonPressedTrack` notification with payload 18 are untouched. So are the notification names registered in Start.

A test should pin down these cases. It should show a visible button with equal counts gliding to a new target rather than stopping. It should show a count that disagrees with the target's side still producing a glide, not a one-frame jump. It should check that the last step lands exactly on `targetX` and that `active` is true only after that step. It should also check that both move notifications give the same state for the same payloads, including 0, a positive value and a negative value.

@@ -2,7 +2,7 @@
 /// Shows the button for track 18 in a sliding row of track buttons and reports taps on it. A
 /// positive target x from a move notification enables the texture and fades its alpha up to 0.5.
 /// Update then hands off to Movement, which slides the inset toward the target at 250 pixels per
-/// second, in a direction set by the latest count notification. A zero target fades the button out
+/// second, in whichever direction the target lies from the inset. A zero target fades the button out
 /// and disables it. Lock state comes from a saved flag or an unlock-count notification, and the
 /// texture is picked from the selected, bought and not-bought up/down pairs.
 /// </summary>
@@ -38,10 +38,13 @@
 	/// Tracks the inset x after each slide step, so Movement compares this value against targetX.
 	/// </summary>
 	private float currentX;
+	/// <summary>
+	/// Latest count notification. It is recorded only and plays no part in the slide direction.
+	/// </summary>
 	private int trackCount;
 	/// <summary>
-	/// Count at the end of the last finished slide. It starts at 1, so a first count of 2 slides
-	/// left and a count of 0 slides right.
+	/// Count at the end of the last finished slide, starting at 1. Like trackCount it is a record
+	/// only; Movement picks the direction from the inset position.
 	/// </summary>
 	private int lastTrackCount;
 	/// <summary>
@@ -130,18 +133,12 @@
 		{
 			if (!(((UnityEngine.Component)this).guiTexture.color.a <= 0.0f))
 			{
-				float alpha = ((UnityEngine.Component)this).guiTexture.color.a - UnityEngine.Time.deltaTime * 0.5f;
-				UnityEngine.Color color = ((UnityEngine.Component)this).guiTexture.color;
-				color.a = alpha;
-				((UnityEngine.Component)this).guiTexture.color = color;
+				SetAlpha(((UnityEngine.Component)this).guiTexture.color.a - UnityEngine.Time.deltaTime * 0.5f);
 			}
 			else if (!(((UnityEngine.Component)this).guiTexture.color.a > 0.0f))
 			{
 				fadingOut = false;
-				int alpha = 0;
-				UnityEngine.Color color = ((UnityEngine.Component)this).guiTexture.color;
-				color.a = alpha;
-				((UnityEngine.Component)this).guiTexture.color = color;
+				SetAlpha(0);
 				((UnityEngine.Behaviour)((UnityEngine.Component)this).guiTexture).enabled = false;
 				active = false;
 				working = false;
@@ -153,17 +150,11 @@
 		{
 			if (!(((UnityEngine.Component)this).guiTexture.color.a >= 0.5f))
 			{
-				float alpha = ((UnityEngine.Component)this).guiTexture.color.a + UnityEngine.Time.deltaTime * 0.5f;
-				UnityEngine.Color color = ((UnityEngine.Component)this).guiTexture.color;
-				color.a = alpha;
-				((UnityEngine.Component)this).guiTexture.color = color;
+				SetAlpha(((UnityEngine.Component)this).guiTexture.color.a + UnityEngine.Time.deltaTime * 0.5f);
 			}
 			else if (!(((UnityEngine.Component)this).guiTexture.color.a < 0.5f))
 			{
-				float alpha = 0.5f;
-				UnityEngine.Color color = ((UnityEngine.Component)this).guiTexture.color;
-				color.a = alpha;
-				((UnityEngine.Component)this).guiTexture.color = color;
+				SetAlpha(0.5f);
 				moving = true;
 				fadingIn = false;
 			}
@@ -175,15 +166,30 @@
 	}
 
 	/// <summary>
-	/// The data is unboxed as a float target. With 0, a fade-out starts only if some alpha remains.
-	/// A positive target either enables a hidden button at alpha 0 and fades it in, or resumes the
-	/// fade-in of a visible one and cancels any fade-out. A negative target is stored but changes
-	/// nothing else until a later fade-in.
+	/// The data is unboxed as a float target and handed to ApplyMoveTarget; direction is decided
+	/// later in Movement from the button's own position.
 	/// </summary>
 	public virtual void MoveBackTrackB18(Notification notification)
 	{
-		bool isOn = true;
-		targetX = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(notification.data);
+		ApplyMoveTarget(Boo.Lang.Runtime.RuntimeServices.UnboxSingle(notification.data));
+	}
+
+	/// <summary>
+	/// Makes the same state changes as MoveBackTrackB18 through the same ApplyMoveTarget.
+	/// </summary>
+	public virtual void MoveAheadTrackB18(Notification notification)
+	{
+		ApplyMoveTarget(Boo.Lang.Runtime.RuntimeServices.UnboxSingle(notification.data));
+	}
+
+	/// <summary>
+	/// With 0, a fade-out starts only if some alpha remains. A positive target either enables a
+	/// hidden button at alpha 0 and fades it in, or resumes the fade-in of a visible one and cancels
+	/// any fade-out. A negative target is stored but changes nothing else until a later fade-in.
+	/// </summary>
+	private void ApplyMoveTarget(float target)
+	{
+		targetX = target;
 		if (targetX == 0)
 		{
 			if (!(((UnityEngine.Component)this).guiTexture.color.a <= 0.0f))
@@ -197,15 +203,12 @@
 			if (!((UnityEngine.Behaviour)((UnityEngine.Component)this).guiTexture).enabled)
 			{
 				((UnityEngine.Behaviour)((UnityEngine.Component)this).guiTexture).enabled = true;
-				float alpha = 0;
-				UnityEngine.Color color = ((UnityEngine.Component)this).guiTexture.color;
-				color.a = alpha;
-				((UnityEngine.Component)this).guiTexture.color = color;
+				SetAlpha(0);
 				fadingIn = true;
 				active = true;
 				working = true;
 			}
-			else if (((UnityEngine.Behaviour)((UnityEngine.Component)this).guiTexture).enabled == isOn)
+			else
 			{
 				fadingIn = true;
 				fadingOut = false;
@@ -214,106 +217,38 @@
 	}
 
 	/// <summary>
-	/// Makes the same state changes as MoveBackTrackB18; direction is decided later in Movement
-	/// from the counts, not here.
-	/// </summary>
-	public virtual void MoveAheadTrackB18(Notification notification)
-	{
-		bool isOn = true;
-		targetX = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(notification.data);
-		if (targetX == 0)
-		{
-			if (!(((UnityEngine.Component)this).guiTexture.color.a <= 0.0f))
-			{
-				fadingOut = true;
-				fadingIn = false;
-			}
-		}
-		else if (!(targetX <= 0))
-		{
-			if (!((UnityEngine.Behaviour)((UnityEngine.Component)this).guiTexture).enabled)
-			{
-				((UnityEngine.Behaviour)((UnityEngine.Component)this).guiTexture).enabled = true;
-				float alpha = 0;
-				UnityEngine.Color color = ((UnityEngine.Component)this).guiTexture.color;
-				color.a = alpha;
-				((UnityEngine.Component)this).guiTexture.color = color;
-				fadingIn = true;
-				active = true;
-				working = true;
-			}
-			else if (((UnityEngine.Behaviour)((UnityEngine.Component)this).guiTexture).enabled == isOn)
-			{
-				fadingIn = true;
-				fadingOut = false;
-			}
-		}
-	}
-
+	/// Records the latest count only; the slide no longer depends on it.
+	/// </summary>
 	public virtual void CountT(Notification notification)
 	{
 		trackCount = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(notification.data);
 	}
 
 	/// <summary>
-	/// Direction comes only from comparing trackCount with lastTrackCount. Example: counts 1 to 2,
-	/// currentX 700, targetX 500: x falls by deltaTime*250 each frame, so after about 0.8 s it
-	/// passes 500, is snapped to 500, lastTrackCount becomes 2 and active returns.
+	/// Direction comes from which side of targetX the inset stands on, so the counts play no part.
+	/// Each frame moves at most deltaTime*250 and never past the target. Example: currentX 700,
+	/// targetX 500: x falls by deltaTime*250 each frame, lands on 500 after about 0.8 s,
+	/// lastTrackCount takes the latest count and active returns.
 	/// </summary>
 	public virtual void Movement()
 	{
-		if (trackCount > lastTrackCount)
-		{
-			if (!(currentX <= targetX))
-			{
-				float x = ((UnityEngine.Component)this).guiTexture.pixelInset.x - UnityEngine.Time.deltaTime * 250;
-				UnityEngine.Rect inset = ((UnityEngine.Component)this).guiTexture.pixelInset;
-				inset.x = x;
-				((UnityEngine.Component)this).guiTexture.pixelInset = inset;
-				currentX = ((UnityEngine.Component)this).guiTexture.pixelInset.x;
-				// Taps stay blocked on every frame of the slide.
-				active = false;
-			}
-			else if (!(currentX > targetX))
-			{
-				float x = targetX;
-				UnityEngine.Rect inset = ((UnityEngine.Component)this).guiTexture.pixelInset;
-				inset.x = x;
-				((UnityEngine.Component)this).guiTexture.pixelInset = inset;
-				moving = false;
-				currentX = targetX;
-				lastTrackCount = trackCount;
-				active = true;
-			}
-		}
-		else if (trackCount < lastTrackCount)
-		{
-			// Mirror case, which moves right until currentX reaches or passes targetX.
-			if (!(currentX >= targetX))
-			{
-				float x = ((UnityEngine.Component)this).guiTexture.pixelInset.x + UnityEngine.Time.deltaTime * 250;
-				UnityEngine.Rect inset = ((UnityEngine.Component)this).guiTexture.pixelInset;
-				inset.x = x;
-				((UnityEngine.Component)this).guiTexture.pixelInset = inset;
-				currentX = ((UnityEngine.Component)this).guiTexture.pixelInset.x;
-				active = false;
-			}
-			else if (!(currentX < targetX))
-			{
-				float x = targetX;
-				UnityEngine.Rect inset = ((UnityEngine.Component)this).guiTexture.pixelInset;
-				inset.x = x;
-				((UnityEngine.Component)this).guiTexture.pixelInset = inset;
-				moving = false;
-				currentX = targetX;
-				lastTrackCount = trackCount;
-				active = true;
-			}
-		}
-		else if (trackCount == lastTrackCount)
-		{
-			// Equal counts end the slide at once, with no change to position or to active.
+		currentX = ((UnityEngine.Component)this).guiTexture.pixelInset.x;
+		float step = UnityEngine.Time.deltaTime * 250;
+		float remaining = targetX - currentX;
+		if (UnityEngine.Mathf.Abs(remaining) <= step)
+		{
+			SetInsetX(targetX);
 			moving = false;
+			currentX = targetX;
+			lastTrackCount = trackCount;
+			active = true;
+		}
+		else
+		{
+			SetInsetX(currentX + UnityEngine.Mathf.Sign(remaining) * step);
+			currentX = ((UnityEngine.Component)this).guiTexture.pixelInset.x;
+			// Taps stay blocked on every frame of the slide.
+			active = false;
 		}
 	}
 
@@ -505,4 +440,24 @@
 			bought = true;
 		}
 	}
+
+	/// <summary>
+	/// Writes one alpha into the texture colour, keeping the other channels.
+	/// </summary>
+	private void SetAlpha(float alpha)
+	{
+		UnityEngine.Color color = ((UnityEngine.Component)this).guiTexture.color;
+		color.a = alpha;
+		((UnityEngine.Component)this).guiTexture.color = color;
+	}
+
+	/// <summary>
+	/// Moves the inset to x, keeping y, width and height.
+	/// </summary>
+	private void SetInsetX(float x)
+	{
+		UnityEngine.Rect inset = ((UnityEngine.Component)this).guiTexture.pixelInset;
+		inset.x = x;
+		((UnityEngine.Component)this).guiTexture.pixelInset = inset;
+	}
 }
